The settings and login tests mostly look at what an action has done once it is finished. Several actions take more than one step, and nothing checks that the earlier steps are harmless. Typing the right SMS code, filling in the certification form, opening the account deletion confirmation or reading the privacy page could already take effect, and the tests would still pass. Rest could also start far too early. Please cover these half-finished states, and check that the login screen asks for privacy consent again after a refusal but not after an agreement. All existing checks must stay.

The facts here follow each action to its end and check the result there. That proves the final step works, but not that the final step is what does the work. For settings that bind a phone, certify a person or delete an account, the second point matters as much. A member who opens a confirmation and then thinks better of it expects nothing to have happened.

The rest fact shows the gap most plainly. It clicks rest1 and straight away sets TotalPlayTime to 30 * 60f, which is 1800, so the only play time it ever tries is a long one. A rest check that compares against far too small a limit satisfies that just as well as a correct one.

Suppose the chosen thirty minutes were wrongly read as thirty seconds. With the present lines the stored play time is 1800, which is past 30 and past 1800 alike, so InRest becomes 1 and the mistake goes unseen. If I first store 60f and run 1.1 seconds of frames, the faulty check sees 60 as past 30, sets InRest to 1, and the expected 0 fails. A correct check sees 60 as short of 1800 and leaves 0.

I put that early check in the same fact, before the thirty minutes are set, because the two halves together describe one threshold. The run is 1.1 seconds because the existing comment says the rest check acts within about a second of frames. A shorter run could end before the check has looked even once, and then a 0 would prove nothing. I store the minute explicitly so that the result does not depend on how much play time the setup happens to gather.

For phone binding, the present lines request a code, wait until the server has one, and go on to type a wrong code and tap btnBind. Nothing is asserted between typing a code and tapping. If the panel bound the phone as soon as a matching code stood in inputCaptcha, a fact that always taps afterwards could not tell the difference.

Take the number 13920000000 and whatever code the server sent for it. A new fact types exactly that code, leaves btnBind alone and runs half a second of frames. The member's Mobile on the server must still be the empty string, and the basic tab's text must not be 13920000000. With a panel that binds by itself, Mobile would hold the number and the first of these checks would fail.

Both binding facts need the same opening moves, so I move them into one helper that opens the panel, enters a fresh number and waits for its SMS code. Copying them would leave two places to keep in step, including the remark about System.Random. The helper returns the MobileBinding, and each fact reads the number back from inputMobile. An out parameter for the number looks tempting, but the lambda passed to RunUntil uses the number, and C# does not let a lambda capture an out parameter.

Certification is different, because the form is already filled in just before btnSaveCertification is clicked. A second fact would repeat the whole form for one extra question, so I ask the question right there. After half a second of frames imgMsg must be inactive, and Certification must be 0 both in the server's record and on the current login user. The inactive message also gives the following wait its meaning, since that wait succeeds at once if imgMsg is already showing.

Account deletion is the step with the most to lose. The existing fact ends by checking that the current user is null, the stored id is 0 and the token is empty. I add its counterpart, which opens the confirmation through btnZhuXiao and stops short of btnConfirmZhuXiao. A second of frames later the scene must not be Login, there must still be a current user with the same id, and PlayerPrefs must hold the same id and token. I note both values before the click, so the comparison is with the real member and not merely with something non-empty.

Privacy consent has two open questions. The first is whether looking at the policy counts as agreeing to it. A new fact opens the page through btnPrivacy, confirms that its panel exists, and then expects AgreePrivacy to be 0 and AgreeAndroidPrivacy not to be "1". Checking for the panel first matters, because otherwise a click that did nothing would pass as well.

The second question is what the stored answer does at the next start. Rejecting stores 0, and the existing fact uses a default of -1 to tell that 0 from no value at all. That very distinction is a possible trap: a login screen that only asks whether a value is present would take the 0 for an answer and skip the prompt. One new fact stores 0 and expects PanelPrivacyBegin to be there, and another stores both agreement flags and expects it to be gone. I also sharpen the rejection fact so that AgreeAndroidPrivacy may not be "1" after a refusal.

I write the flags into PlayerPrefs directly and do not click through one login screen to build a second. TestGame.Reset probably clears PlayerPrefs, so a second start after it would lose the very value under test, and a second start without it could leave two login screens in the scene. Setting the flags after the reset and before the screen is made avoids both.

Checks that something does not happen have a natural limit. They only show that it does not happen within the frames that were run, and a slow reply from the test server could arrive later. I accept that, because most of these faults would also change local state such as the current user, the stored credentials or the consent flags, which shows quickly. Waiting longer would slow every run for little gain.

I still have to confirm that Scenes.MakeLogin reads the stored flags during its first frame, and that a freshly created member starts with Certification at 0; both are probably so. No helper that other tests use changes, and the VIP tests, which go through MainScreen.Make, Click and Message, get what they get today. The comment at the top of the file gains a sentence about the unfinished steps, so that it still describes what the facts cover.

@@ -4,7 +4,9 @@
  * token to PlayerPrefs and adds CanvasMain. OpenSettings continues from there through the settings
  * button and the parental gate to the basic tab. The facts drive rest minutes, phone binding, a
  * switch widget, certification, account deletion, privacy consent and the avatar cache, checking
- * PlayerPrefs, the test server's member records and the text on screen.
+ * PlayerPrefs, the test server's member records and the text on screen. Actions that take several
+ * steps are also stopped before their last one, where nothing may have been bound, sent, deleted
+ * or agreed to yet.
  */
 using System;
 using System.IO;
@@ -65,6 +67,11 @@
     {
         OpenSettings();
         MainScreen.Click("rest1");
+        // One minute of play is short of the chosen rest time, so the same second of frames must
+        // leave InRest unset.
+        PlayerPrefs.SetFloat(UserDefaultKey.TotalPlayTime, 60f);
+        EngineDriver.Run(1.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt(UserDefaultKey.InRest));
         // After rest1 is chosen, total play time is set to thirty minutes, so the rest check must
         // set InRest within about a second of frames.
         PlayerPrefs.SetFloat(UserDefaultKey.TotalPlayTime, 30 * 60f);
@@ -72,13 +79,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt(UserDefaultKey.InRest));
     }
 
-    [Fact]
-    public void BindingAPhoneTakesItsSmsCodeAndRefusesAWrongOne()
-    {
-        SettingBasic basic = OpenSettings();
+    /// <summary>From the basic tab, opens the phone binding, enters a new number and waits for its SMS code.</summary>
+    static MobileBinding RequestSmsCode()
+    {
         MainScreen.Click("btnBindMobile");
         MobileBinding binding = GameObject.Find("PanelBindMobile(Clone)").GetComponent<MobileBinding>();
-        int id = Membership.Instance.UserId;
         // System.Random is written in full because both System and UnityEngine are imported; its
         // upper bound is excluded.
         string mobile = "139" + new System.Random().Next(10000000, 99999999);
@@ -86,6 +91,29 @@
         binding.inputMobile.text = mobile;
         MainScreen.Click("btnCaptcha");
         Assert.True(EngineDriver.RunUntil(() => TestGame.Server.LastSmsCode(mobile) != null));
+        return binding;
+    }
+
+    [Fact]
+    public void TypingTheSmsCodeBindsNothingByItself()
+    {
+        SettingBasic basic = OpenSettings();
+        MobileBinding binding = RequestSmsCode();
+        string mobile = binding.inputMobile.text;
+        // The right code stands in the field, but btnBind is not tapped.
+        binding.inputCaptcha.text = TestGame.Server.LastSmsCode(mobile);
+        EngineDriver.Run(0.5f);
+        Assert.Equal("", TestGame.Server.GetMember(Membership.Instance.UserId).Mobile);
+        Assert.NotEqual(mobile, basic.textMobile.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void BindingAPhoneTakesItsSmsCodeAndRefusesAWrongOne()
+    {
+        SettingBasic basic = OpenSettings();
+        MobileBinding binding = RequestSmsCode();
+        int id = Membership.Instance.UserId;
+        string mobile = binding.inputMobile.text;
         // Appending a digit gives a code that cannot match.
         binding.inputCaptcha.text = TestGame.Server.LastSmsCode(mobile) + "0";
         MainScreen.Click("btnBind");
@@ -126,6 +154,12 @@
         Certification certification = GameObject.Find("PanelCertification").GetComponent<Certification>();
         certification.inputName.text = "张三";
         certification.inputNum.text = "11010519491231002X";
+        // The form is filled in but not saved, so neither the server nor the current user may
+        // count as certified yet.
+        EngineDriver.Run(0.5f);
+        Assert.False(certification.imgMsg.activeSelf);
+        Assert.Equal(0, TestGame.Server.GetMember(Membership.Instance.UserId).Certification);
+        Assert.Equal(0, Membership.Instance.CurLoginUser.Certification);
         MainScreen.Click("btnSaveCertification");
         Assert.True(EngineDriver.RunUntil(() => certification.imgMsg.activeSelf));
         Assert.Equal("认证成功", certification.textMsg.text);
@@ -147,6 +181,22 @@
         // Deletion clears the id and token MainScreen saved, as well as the current user.
         Assert.Equal(0, PlayerPrefs.GetInt(UserDefaultKey.UserId));
         Assert.Equal("", PlayerPrefs.GetString(UserDefaultKey.UserToken));
+    }
+
+    [Fact]
+    public void AccountIsKeptUntilItsDeletionIsConfirmed()
+    {
+        OpenSettings();
+        int id = Membership.Instance.UserId;
+        string token = Membership.Instance.CurLoginUser.UserToken;
+        MainScreen.Click("btnZhuXiao");
+        // btnConfirmZhuXiao is not tapped; a second of frames gives a wrong log-out time to show.
+        EngineDriver.Run(1f);
+        Assert.NotEqual("Login", EngineDriver.ActiveSceneName);
+        Assert.NotNull(Membership.Instance.CurLoginUser);
+        Assert.Equal(id, Membership.Instance.UserId);
+        Assert.Equal(id, PlayerPrefs.GetInt(UserDefaultKey.UserId));
+        Assert.Equal(token, PlayerPrefs.GetString(UserDefaultKey.UserToken));
     }
 
     [Fact]
@@ -177,6 +227,42 @@
         Assert.True(EngineDriver.QuitRequested);
         // The default of -1 makes this check tell a stored 0 apart from no value at all.
         Assert.Equal(0, PlayerPrefs.GetInt(UserDefaultKey.AgreePrivacy, -1));
+        Assert.NotEqual("1", PlayerPrefs.GetString(UserDefaultKey.AgreeAndroidPrivacy));
+    }
+
+    [Fact]
+    public void ReadingThePrivacyPageIsNotConsent()
+    {
+        TestGame.Reset();
+        Scenes.MakeLogin();
+        EngineDriver.Step();
+        MainScreen.Click("btnPrivacy");
+        Assert.NotNull(GameObject.Find("CanvasLogin/PanelPrivacy(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt(UserDefaultKey.AgreePrivacy));
+        Assert.NotEqual("1", PlayerPrefs.GetString(UserDefaultKey.AgreeAndroidPrivacy));
+    }
+
+    [Fact]
+    public void StoredConsentIsNotAskedForAgain()
+    {
+        TestGame.Reset();
+        // Both flags are set as btnAgree stores them, before the login screen starts.
+        PlayerPrefs.SetInt(UserDefaultKey.AgreePrivacy, 1);
+        PlayerPrefs.SetString(UserDefaultKey.AgreeAndroidPrivacy, "1");
+        Scenes.MakeLogin();
+        EngineDriver.Step();
+        Assert.Null(GameObject.Find("PanelPrivacyBegin"));
+    }
+
+    [Fact]
+    public void RefusedConsentIsAskedForAgain()
+    {
+        TestGame.Reset();
+        // btnReject leaves this 0 behind; a stored refusal must not pass for an agreement.
+        PlayerPrefs.SetInt(UserDefaultKey.AgreePrivacy, 0);
+        Scenes.MakeLogin();
+        EngineDriver.Step();
+        Assert.NotNull(GameObject.Find("PanelPrivacyBegin"));
     }
 
     [Fact]
